When a title names the cedente as its own guarantor, the remittance still treats it as a separate guarantor in segment Y01: the address is written and the segment is accepted. A cedente cannot guarantee its own title, so that record tells the bank something untrue. Such titles should carry no Y01 guarantor address and no Y01 segment. Titles with a different guarantor must come out as they do today.

The address block that fills EnderecoSacadorAvalista asks only whether the guarantor has a non-blank NumeroCPFCGC. The comment above it admits that the cedente match is not looked at and that a guarantor equal to the cedente still gets its address written. LoteDetailSegmentoY01Validar repeats the same test in a tangle of negations, so it accepts the segment for the same titles. The cause is one missing comparison, absent in both places.

Both places have to change together. If I blank only the address, the validator still accepts a Y01 for a guarantor who is really the cedente, just without a street. If I change only the validator, the segment object still holds an address that should not be there. So I put the question into one private method, RepassaDadosAvalista, and let both ask it. That also replaces the nested negations with something readable and keeps the two conditions from drifting apart. I could clear the address after building it, but the validator works from the title and would still need the comparison of its own.

Take a title whose Avalista and Cedente both have NumeroCPFCGC "111" and TipoInscricao "2", with guarantor Rua "Av X" and Numero "10". Under the present lines endereco2 becomes "Av X 10" and the validator returns true. Under the new lines endereco2 stays "" and the validator returns false. Change the guarantor's number to "222" and nothing differs: the address is "Av X 10" and the segment is accepted, before and after.

I treat the two as the same party only when both the number and the TipoInscricao are equal. If the title has no Cedente, or the Cedente lacks either value, there is nothing to compare, and a guarantor with a document number is passed on as now. A null TipoInscricao on the guarantor simply does not match, because Equals is called on the cedente's value. The comparison is exact, so "111" and "111 " count as different; I leave that alone, since trimming or stripping punctuation would be a wider decision about how documents are normalised. A missing guarantor or a blank number still gives an empty address and a refused segment.

Tests should pin down four titles: guarantor equal to the cedente, guarantor with another number, guarantor with the same number but another TipoInscricao, and a title without a Cedente. Each should check both the Y01 address and the validator's answer, since the point is that they agree. The visible effect for callers is that files with a self-guaranteed title probably get one record fewer. The shared builder presumably numbers and counts records after validation, as it must for any refused segment, but that still has to be checked.

@@ -397,10 +397,9 @@
                     mensagem9;
             }
             string endereco2 = "";
-            // This uses the same non-blank CPF/CGC test as the guarantor fields, but it does not
-            // look at the cedente match. A guarantor equal to the cedente still gets its address
-            // written to Y01.
-            if (titulo.Avalista != null && titulo.Avalista.NumeroCPFCGC != null && !titulo.Avalista.NumeroCPFCGC.Trim().Equals(""))
+            // The address is filled only for a guarantor with a non-blank CPF/CGC that is not the
+            // cedente itself. The Y01 validator asks the same question.
+            if (RepassaDadosAvalista(titulo))
             {
                 if (titulo.Avalista.Endereco != null)
                 {
@@ -555,13 +554,31 @@
 
             bool valido = false;
 
-            // The nested negations reduce to this: valid only when the guarantor and its CPF/CGC
-            // are non-null and the trimmed CPF/CGC is not empty. This is the same test that
-            // decides whether the Y01 address is filled.
-            if (!(!(titulo.Avalista != null && titulo.Avalista.NumeroCPFCGC != null) ? true : titulo.Avalista.NumeroCPFCGC.Trim().Equals("")))
+            // This is the same test that decides whether the Y01 address is filled.
+            if (RepassaDadosAvalista(titulo))
                 valido = true;
 
             return valido;
+        }
+
+        /// <summary>
+        /// Tells whether the guarantor goes into segment Y01. It does when its CPF/CGC is not
+        /// blank and it is not the cedente, compared by both CPF/CGC and TipoInscricao.
+        /// </summary>
+        private static bool RepassaDadosAvalista(hubbancariotipos.BeltaroEnviarRecebimentosEnvioTitulo titulo)
+        {
+            if (titulo.Avalista == null || titulo.Avalista.NumeroCPFCGC == null
+                || titulo.Avalista.NumeroCPFCGC.Trim().Equals(""))
+                return false;
+
+            // Without a complete cedente there is nothing to compare, so the guarantor is kept.
+            bool avalistaIgualCedente = titulo.Cedente != null
+                && titulo.Cedente.NumeroCPFCGC != null
+                && titulo.Cedente.TipoInscricao != null
+                && titulo.Cedente.NumeroCPFCGC.Equals(titulo.Avalista.NumeroCPFCGC)
+                && titulo.Cedente.TipoInscricao.Equals(titulo.Avalista.TipoInscricao);
+
+            return !avalistaIgualCedente;
         }
 
         public bool LoteDetailSegmentoY03Validar(hubbancariotipos.BeltaroEnviarRecebimentosEnvio envio,
